A dealer row shows its address, email, phone and website only when the dealer is preferred. For any other dealer the details are bound but stay hidden, and a page that wants them on every row has no way to ask except marking dealers as preferred when they are not. Let a page choose, per cell, to show the contact block for all dealers, either set directly or through a binding, and changeable after the cell exists. Pages that do not ask for it must keep today's behaviour, and the preferred flag must keep its meaning.

The contact block takes its visibility from a single binding: ContactView.IsVisibleProperty follows IsPreferredDealer, next to the bindings that feed it the phone and website. So the contact data reaches the view for every dealer, but only a preferred one ever displays it. The comment above that binding says as much: otherwise the stack effectively shows just CellLayout.

The gap is that one flag does two jobs. It states a fact about the dealer and it also decides the layout. A page listing dealers near the user, where a phone number is useful on every row, can only get it by making the fact untrue. What is missing is a separate choice about display that belongs to the cell and leaves the dealer's flag alone.

I want that choice to be a bindable property, because everything else configurable on this cell, apart from the width passed to its constructor, already is, and a template can then either set it or bind it. I call it ShowContactForAllDealers and default it to false, so a cell that never mentions it keeps the preferred-only rule. It differs from its neighbours in being one-way. The phone and website properties are two-way, but this is a display setting the cell only reads, and there is no reason for it to push a value back to its source.

The part that needs care is where the reaction to a change lives. Following the neighbours literally would mean a callback that assigns the new value through the setter, with the work done in the setter after SetValue. That would not work here. When a value arrives, it is already stored by the time the callback runs, so the setter's guard finds nothing to change and returns before reaching any extra work. The callback therefore has to update the contact block itself. That covers both routes, since a direct assignment also goes through SetValue and fires the same callback.

For the visibility itself I considered a value converter on the existing binding that ORs in the option. It would need a reference back to the cell, and the binding would still have to be refreshed whenever the option changed, because nothing in the dealer data has moved. Adding a second class for that buys little. Swapping the binding is more direct: with the option on, the IsVisible binding is removed and the view is simply made visible; with it off, the same binding to IsPreferredDealer is set again. Both states live in one small method, and the constructor calls it too, so the default rule is written only once.

Take a dealer with IsPreferredDealer false and Phone "555-0100". Today the phone is bound into the contact view, but IsVisible receives false and the number never appears. With the new property left at false, the constructor sets up the identical binding and the result is the same. With it true, the binding is gone, IsVisible is true and "555-0100" shows. A dealer with IsPreferredDealer true shows the block in either case.

Turning the option off again matters as much as turning it on. If I only assigned IsVisible and never restored the binding, a non-preferred dealer would stay expanded for the rest of the cell's life. Because the method sets the binding again, IsVisible goes back to following the flag and that dealer's block collapses. Recycled cells should also behave: with the option on there is no visibility binding left to react to a new dealer, and with it off the binding follows whichever dealer comes next. The remaining contact bindings are not touched in either state.

Two things lie outside this cell. Rows for ordinary dealers become taller when the option is on, so a list with a fixed row height would probably clip them, and a page that flips the option while rows are on screen should check that the list measures them again. Also, a dealer with little contact data will now have its block displayed; how empty values look is up to the contact view, and I leave that alone. The cell offers the choice, and the page that makes it has to allow for the height.

The header comment counts five bindable properties and describes them as two-way, so it needs a sentence about the sixth and its one-way mode. The statement that each setter skips unchanged values, stores through SetValue and raises a notification stays true, because the new setter does exactly that. The comment about preferred-only visibility moves with the rule it explains, into the method that now decides it.

Tests should pin the four combinations of the option and the flag, expecting the block hidden only when both are false. Beyond those, one case should supply the option through a binding instead of the setter, since that is the route a setter-based version would silently miss. Another should switch it on and then off for a non-preferred dealer and expect the block hidden again, and then assign a preferred dealer as the context and expect it to appear, which proves the binding really came back.

@@ -1,6 +1,8 @@
 /*
  * Shows a dealer list entry: the base cell's layout with a contact block stacked beneath it. Five
  * two-way bindable properties carry the address, email, phone, website and preferred-dealer flag.
+ * A sixth, one-way property decides whether the contact block shows for every dealer or only for
+ * preferred ones.
  * Each setter skips unchanged values, stores through SetValue and raises a change notification.
  * The constructor must clear View first, then build and bind the contact view, then install the
  * new stack as the cell's view.
@@ -26,6 +28,10 @@
 		BindableProperty.Create<DealersListCell, bool> (ctrl => ctrl.IsPreferredDealer, false, BindingMode.TwoWay, null, (bindable, oldValue, newValue) => ((DealersListCell)bindable).IsPreferredDealer = newValue);
 		static BindableProperty phoneProperty =
 			BindableProperty.Create<DealersListCell, string> (ctrl => ctrl.Phone, string.Empty, BindingMode.TwoWay, null, (bindable, oldValue, newValue) => ((DealersListCell)bindable).Phone  = newValue);
+		// The callback updates the contact block instead of calling the setter: the value is already
+		// stored by then, so the setter's equality guard would return before doing any work.
+		static BindableProperty showContactForAllDealersProperty =
+			BindableProperty.Create<DealersListCell, bool> (ctrl => ctrl.ShowContactForAllDealers, false, BindingMode.OneWay, null, (bindable, oldValue, newValue) => ((DealersListCell)bindable).UpdateContactVisibility ());
 		static BindableProperty websiteProperty =
 			BindableProperty.Create<DealersListCell, string> (ctrl => ctrl.Website, string.Empty, BindingMode.TwoWay, null, (bindable, oldValue, newValue) => ((DealersListCell)bindable).Website  = newValue);
 		ContactView contactView;
@@ -46,6 +52,10 @@
 			get { return phoneProperty; }
 		}
 
+		public static BindableProperty ShowContactForAllDealersProperty {
+			get { return showContactForAllDealersProperty; }
+		}
+
 		public static BindableProperty WebsiteProperty {
 			get { return websiteProperty; }
 		}
@@ -115,6 +125,26 @@
 
 				SetValue(PhoneProperty, value);
 				OnPropertyChanged("Phone");
+			}
+		}
+
+		/// <summary>
+		/// When true, the contact block is shown for every dealer. When false, the default, it is
+		/// shown for preferred dealers only.
+		/// </summary>
+		public bool ShowContactForAllDealers
+		{
+			get
+			{
+				return (bool)GetValue(ShowContactForAllDealersProperty);
+			}
+			set
+			{
+				if (ShowContactForAllDealers == value)
+					return;
+
+				SetValue(ShowContactForAllDealersProperty, value);
+				OnPropertyChanged("ShowContactForAllDealers");
 			}
 		}
 
@@ -150,9 +180,8 @@
 			contactView.SetBinding<DealersListCell> (ContactView.EmailProperty, vm => vm.Email);
 			contactView.SetBinding<DealersListCell> (ContactView.PhoneProperty, vm => vm.Phone);
 			contactView.SetBinding<DealersListCell> (ContactView.WebsiteProperty, vm => vm.Website);
-			// Contact details appear only when IsPreferredDealer is true; otherwise the stack
-			// effectively shows just CellLayout.
-			contactView.SetBinding<DealersListCell> (ContactView.IsVisibleProperty, vm => vm.IsPreferredDealer);
+			// Visibility also depends on ShowContactForAllDealers, so it is set up separately.
+			UpdateContactVisibility ();
 
 			var mainLayout = new StackLayout
 			{
@@ -166,5 +195,20 @@
 
 			View = mainLayout;
 		}
+
+		void UpdateContactVisibility ()
+		{
+			if (ShowContactForAllDealers)
+			{
+				// The binding has to go, or the next dealer's flag could hide the block again.
+				contactView.RemoveBinding (ContactView.IsVisibleProperty);
+				contactView.IsVisible = true;
+				return;
+			}
+
+			// Contact details appear only when IsPreferredDealer is true; otherwise the stack
+			// effectively shows just CellLayout.
+			contactView.SetBinding<DealersListCell> (ContactView.IsVisibleProperty, vm => vm.IsPreferredDealer);
+		}
 	}
 }
